The encounter runner always gives up after a fixed hour of game time. That is too long when a test or a quick local check only needs to know whether a short script or encounter finishes within a minute or two. It is also too short for a long hand-played input file. The limit should be settable from the command line, defaulting to the present hour. A missing or nonsensical value should be reported clearly and make the run fail before the game starts. It should not be silently ignored or crash partway through.

Right now `Main` passes the constant `TimeLimit`, 3600 seconds of game time, to `Engine.RunUntil`. When that returns false, it logs "The level was not complete within 3600 seconds of game time." and returns 1. Nothing in the arguments can change this number. The only options the program reads are `--input FILE` and `--tutorial`, each found with `Array.IndexOf` or `Contains` on `args`.

That fixed hour is the weak spot. The encounter tests run `Program.Main` with `--input` and a file, and the adventure tests already use their own short limit of 30 seconds through `Scene.RunUntil`. So an hour is clearly not the only horizon that matters. If an encounter gets stuck, the run burns through a full game hour before it reports anything. Going the other way, a long recorded input that plays past 3600 seconds can never succeed. I want a `--time-limit SECONDS` option, read the same way as `--input`, that replaces the hour when it is given.

I keep the hour as the default and rename the constant to `DefaultTimeLimit`. It is private, so no other file depends on the old name. `Main` then works with a local `timeLimit`, and both the `RunUntil` call and the error message use it. The message keeps its wording and only takes the actual limit. With no option, `string.Format` still renders 3600f as "3600", so the text is exactly what it is today.

Parsing goes in a small helper that returns false on bad input and hands back the limit through an out parameter. `Main` calls it before anything else runs: before `GameScene.Tutorial` is set, before `Start` registers scenes and loads the first tile, and before the device starts playing a script. A typo on the command line should not cost a scene load, and it certainly should not cost a run of the default length.

The helper uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. `ScriptLength` already parses the times in input files with the invariant culture, so "90.5" means the same thing on any machine, in the script and on the command line alike.

I reject four kinds of value, each with a `Debug.LogError`. The first is a flag with nothing after it. The second is text that does not parse. The third is NaN or infinity; `TryParse` accepts the strings "NaN" and "Infinity", so they must be checked separately. The fourth is zero or a negative number. An infinite limit would silently remove the safety net, and a non-positive one would fail at once without saying why.

For all of these, `Main` returns 2. That keeps the meaning of the existing codes intact: 0 still means the run reached its end, and 1 still means game time ran out. A caller can therefore tell "your arguments are wrong" apart from "the level did not finish".

Two examples. Given `--input moves.txt` and nothing else, the limit is 3600 as before. The run ends when the input is done, and an overrun still prints "The level was not complete within 3600 seconds of game time." with code 1. Given `--time-limit 120`, `RunUntil` receives 120 instead of 3600. A stuck encounter then returns 1 with "...within 120 seconds of game time." Given `--time-limit abc` or `--time-limit -5`, the error names the bad value, the adventure is never created, and `Main` returns 2. Given `--time-limit` as the last argument, the error says a number of seconds is needed, again with 2.

A simpler approach would be to read `args[index + 1]` directly, the way `--input` reads its file name. But that throws on a missing value, and `float.Parse` throws on garbage. A test host would see an unhandled exception instead of a logged reason and an exit code, so I do the checking explicitly.

The class summary lists the options, so I extend it with the new one and state the default. That way the comment is not left describing only `--input` and `--tutorial`.

The existing `Main(new[] { "--input", file })` call needs no change. It contains no `--time-limit`, so it gets the hour and the same results. `Start` and `PartyDefeated` are untouched, so the board, adventure and tutorial code that call them behave as before. A test should pin down four things: a short limit makes a stuck run return 1 with that limit in the message; a malformed or non-positive value returns 2 without loading a scene; a missing value returns 2; and omitting the option keeps 3600.

@@ -17,16 +17,20 @@
 	/// The engine's part: registers the scenes, creates the adventure, loads the first tile's scene
 	/// and steps frames until the level is complete or the party is defeated. With --input FILE
 	/// player 0 is human and the device plays FILE, through whatever scenes it leads to, until it has
-	/// run out. With --tutorial the game scene holds the tutorial.
+	/// run out. With --tutorial the game scene holds the tutorial. With --time-limit SECONDS the run
+	/// gives up after that much game time instead of the default hour.
 	/// </summary>
 	public static class Program
 	{
-		/// <summary>Game time in seconds.</summary>
-		private const float TimeLimit = 3600f;
+		/// <summary>Game time in seconds, unless --time-limit gives another.</summary>
+		private const float DefaultTimeLimit = 3600f;
 
 		public static int Main(string[] args)
 		{
 			int input = Array.IndexOf(args, "--input");
+			float timeLimit;
+			if (!TryGetTimeLimit(args, out timeLimit))
+				return 2;
 			if (args.Contains("--tutorial"))
 				GameScene.Tutorial = controller => { };
 			Start(input >= 0);
@@ -39,13 +43,39 @@
 			}
 
 			bool defeated = false, inputDone = false;
-			if (Engine.RunUntil(() => input >= 0 ? (inputDone = InputDone(scriptEnd)) : AdventureManager.Instance.CurrentTileData == null || (defeated = PartyDefeated()), TimeLimit))
+			if (Engine.RunUntil(() => input >= 0 ? (inputDone = InputDone(scriptEnd)) : AdventureManager.Instance.CurrentTileData == null || (defeated = PartyDefeated()), timeLimit))
 			{
 				Debug.Log(defeated ? "The party has been defeated." : inputDone ? "The input has run out." : "The level is complete.");
 				return 0;
 			}
-			Debug.LogError(string.Format("The level was not complete within {0} seconds of game time.", TimeLimit));
+			Debug.LogError(string.Format("The level was not complete within {0} seconds of game time.", timeLimit));
 			return 1;
+		}
+
+		/// <summary>
+		/// The game time in seconds given after --time-limit, or the default without it. Logs an error
+		/// and returns false if the value is missing, not a number or not a positive finite time.
+		/// </summary>
+		private static bool TryGetTimeLimit(string[] args, out float timeLimit)
+		{
+			timeLimit = DefaultTimeLimit;
+			int index = Array.IndexOf(args, "--time-limit");
+			if (index < 0)
+				return true;
+			if (index + 1 >= args.Length)
+			{
+				Debug.LogError("--time-limit needs a number of seconds.");
+				return false;
+			}
+			float value;
+			if (!float.TryParse(args[index + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+				|| float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+			{
+				Debug.LogError(string.Format("--time-limit needs a positive number of seconds, not '{0}'.", args[index + 1]));
+				return false;
+			}
+			timeLimit = value;
+			return true;
 		}
 
 		/// <summary>
